ComputerLink.exe only understands a handful of arguments, and it has no help for them. A mistyped option such as "--backgrund" in the login Run value is quietly treated as a normal start. The window then opens visibly instead of hiding in the tray. A `--preview` call missing one of its four values, or with a non-number where a number belongs, crashes with an unhandled exception. The program should list the arguments it accepts when asked. It should also refuse an unrecognised option or an incomplete preview with that list and a non-zero exit code, rather than guessing or crashing.

Today `Main` takes `args[0]` as the mode and compares it against fixed strings. `--preview` and `--self-check` each return early. Everything else falls through to the normal start, and `background` is true only for the exact string `--background`. Any other first argument therefore behaves like no argument at all, so a typo in an option becomes a visible start that may bring an existing instance forward. The preview branch indexes `args[1]` through `args[4]` directly and feeds the last two to `int.Parse`. If there are too few arguments it throws `IndexOutOfRangeException`, and a non-numeric value throws `FormatException`. Both happen before any handler is attached, so the process dies with a raw exception.

Take `--backgrund` with nothing else running. Today `background` is false, `AnotherRunning()` returns false, and a shown `LinkWindow` starts. With the change, the program writes "Unknown option --backgrund." and the usage text to standard error and returns 2. Take `--preview a b 10`. Today the program throws on `args[4]`. With the change, it prints the usage and returns 2. `--preview a b 10 20` still reaches `window.Preview(args[1], args[2], 10, 20)` exactly as before.

I want one usage text, kept as a static field beside `Main`, because three paths print it. `--help` (with `-h` and `/?` as the usual aliases) prints it to standard output and returns 0. The two failure paths print it to standard error and return 2, which sets them apart from the 1 that `--self-check` uses for a failed check. Writing to `Console` is already how `--self-check` reports, so this adds no new output channel. It does not try to show a message box either. A bad argument almost always comes from a script or a Run value, where a dialog would only be in the way.

For the preview I parse with `int.TryParse` into locals. It uses the same default number style and culture as `int.Parse`, so every value accepted today is still accepted, and only the failures change. I check `args.Length < 5` first so the indexing cannot throw. Extra trailing arguments are still ignored, as they are today.

Deciding what counts as "unknown" needs care. The header says the `sodium-native:` link starts the program with no argument or `--reconnect`. I can't be sure the link registration never hands over something else, such as the link itself. So only an argument starting with "-" is treated as an option that must be recognised. A non-option argument keeps today's behaviour of a plain start. By the time that check runs, help, preview and self-check have already returned, so the only options left to accept are `--reconnect` and `--background`. Empty `mode` does not start with "-" and passes through untouched. I use an ordinal comparison for the prefix so culture plays no part.

The header comment lists the accepted modes, so it needs a sentence about `--help` and about the refusal with exit code 2. Otherwise it would describe only part of what `Main` does. Nothing else changes. `AnotherRunning`, the `Protocol.ShowExisting` call, the background hiding and the `ThreadException` hookup all stay as they are, and so do the exit codes for every argument accepted today.

A test should pin down five cases. `--help` exits 0 with the usage on standard output. `--bogus` exits 2 without opening a window. `--preview x y 1` and `--preview x y 1 z` both exit 2. `--preview x y 1 2` still draws. `--reconnect`, `--background` and no argument should behave exactly as before. The preview parameter names in the usage text stay generic, because the text should only promise two values followed by two whole numbers.

@@ -2,7 +2,9 @@
  * Starts ComputerLink.exe. With no argument or --reconnect (the sodium-native: link), a running
  * instance is brought forward through the controller and this one exits; --background (the login
  * Run value) starts hidden in the tray without connecting; --preview and --self-check draw sample
- * states without a controller. A named Mutex is not shared between processes under Mono, so a
+ * states without a controller; --help lists these. An unknown option, or a --preview without its
+ * four values, prints that list to standard error and exits with 2 instead of starting.
+ * A named Mutex is not shared between processes under Mono, so a
  * running instance is found by its process name, or under Mono by its command line.
  */
 using System;
@@ -18,13 +20,27 @@
             Application.EnableVisualStyles();
             Application.SetCompatibleTextRenderingDefault(false);
             string mode = args.Length > 0 ? args[0] : "";
+            if (mode == "--help" || mode == "-h" || mode == "/?") {
+                Console.WriteLine(Usage);
+                return 0;
+            }
             if (mode == "--preview") {
-                using (var window = new LinkWindow(true)) window.Preview(args[1], args[2], int.Parse(args[3]), int.Parse(args[4]));
+                int first, second;
+                if (args.Length < 5 || !int.TryParse(args[3], out first) || !int.TryParse(args[4], out second)) {
+                    Console.Error.WriteLine(Usage);
+                    return 2;
+                }
+                using (var window = new LinkWindow(true)) window.Preview(args[1], args[2], first, second);
                 return 0;
             }
             if (mode == "--self-check") {
                 try { using (var window = new LinkWindow(true)) window.VerifyStates(); return 0; }
                 catch (Exception error) { Console.Error.WriteLine(error.Message); return 1; }
+            }
+            if (mode.StartsWith("-", StringComparison.Ordinal) && mode != "--reconnect" && mode != "--background") {
+                Console.Error.WriteLine("Unknown option " + mode + ".");
+                Console.Error.WriteLine(Usage);
+                return 2;
             }
             bool background = mode == "--background";
             if (AnotherRunning()) {
@@ -37,6 +53,14 @@
             Application.Run(link);
             return 0;
         }
+
+        static readonly string Usage = string.Join(Environment.NewLine,
+            "Usage: ComputerLink.exe [option]",
+            "  (none), --reconnect            start, or bring a running instance forward",
+            "  --background                   start hidden in the tray without connecting",
+            "  --preview TEXT TEXT NUM NUM    draw a sample state without a controller",
+            "  --self-check                   check the sample states, exit 1 on failure",
+            "  --help                         show this list");
 
         /// <summary>
         /// Under Mono another process takes the runtime's name ("mono-sgen"), so a runtime process
